Subscribing and unsubscribing the telemetry processors is written out twice, as two near-identical methods that differ only in direction. Each repeats a null check that cannot matter once the telemetry instance is fetched. The two copies must stay in step, or handlers get doubled or left attached. Have the logic exist once, with no change to what enabling, disabling or repeating either one does.

SubscribeAll and UnsubscribeAll are mirror images. Each returns early when `_telemetry` is null or when `_subscribed` already has the value it is heading for, then walks `_processors` by index, calls one method on each item and stores the new flag. The only real differences are the polarity of the flag and whether Subscribe or Unsubscribe is called. Someone who changes the guard or the loop in one has to remember the other, and a mismatch would show up as handlers attached twice or never detached.

The null half of the guard is there only because both methods read the nullable field. Apply fills `_telemetry` before it branches, and it dereferences the field itself for Resume and Pause, so a null instance would fail there anyway. If I pass the instance in as a non-null parameter, the signature states the requirement and the check can go. The one theoretical difference is a null singleton on enable: today the subscribe step is skipped and Resume throws, whereas afterwards the processors would be handed null first. Neither is a working state, so I accept that.

I fold the pair into a single SetSubscribed that takes the telemetry instance and the wanted state. It returns when `_subscribed` equals that state, otherwise it picks Subscribe or Unsubscribe for each processor and then records the state. A shared helper taking a delegate would also remove the repetition, but it would keep two wrappers alive and add indirection for a single boolean. I leave the two branches of Apply alone, because their order is deliberately different: enabling subscribes, refreshes and then resumes, while disabling pauses before it unsubscribes. Squeezing those together would hide that.

Take two processors, A and B, with `_subscribed` false. Enabling today passes the guard, subscribes A then B and sets the flag to true; with the merged method, false differs from true, so the same calls happen in the same order and the flag ends up true. Enabling again returns early today because `_subscribed` is true, and afterwards because true equals true. Disabling while the flag is still false, as happens when the page calls Initialize with the setting stored as off, still pauses the feed and touches no processor: `!_subscribed` stops it now, and false equal to false stops it afterwards.

The flag has to be written after the loop, as it is now, so that a processor throwing halfway leaves it at its old value. Switching from an index to foreach keeps the list order. A test with recording processors should pin down that enabling twice subscribes each one once, that disabling twice unsubscribes each one once, and that both go through the list in the same order. It probably needs some way round the shared singleton, which I would check before writing it.

@@ -60,7 +60,7 @@
         _telemetry ??= ScsSdkTelemetry.Instance;
         if (enabled)
         {
-            SubscribeAll();
+            SetSubscribed(_telemetry, true);
             RefreshSnapshots();
             _telemetry.Resume();
             Logger.LogInformation("Telemetry processing resumed.");
@@ -68,30 +68,24 @@
         else
         {
             _telemetry.Pause();
-            UnsubscribeAll();
+            SetSubscribed(_telemetry, false);
             Logger.LogInformation("Telemetry processing paused.");
         }
     }
 
-    private void SubscribeAll()
+    private void SetSubscribed(ScsSdkTelemetry telemetry, bool subscribed)
     {
-        if (_telemetry == null || _subscribed)
+        if (_subscribed == subscribed)
             return;
 
-        for (int i = 0; i < _processors.Count; i++)
-            _processors[i].Subscribe(_telemetry);
+        foreach (ITelemetryProcessor processor in _processors)
+        {
+            if (subscribed)
+                processor.Subscribe(telemetry);
+            else
+                processor.Unsubscribe(telemetry);
+        }
 
-        _subscribed = true;
-    }
-
-    private void UnsubscribeAll()
-    {
-        if (_telemetry == null || !_subscribed)
-            return;
-
-        for (int i = 0; i < _processors.Count; i++)
-            _processors[i].Unsubscribe(_telemetry);
-
-        _subscribed = false;
+        _subscribed = subscribed;
     }
 }
